When one of several database operations in Model fails, the log blames the wrong one. A failed insert of fishing activities is logged as SynchronizeDiscardTypes. Failures reading hail nation PNO rows, qualities, options, all partner vessels or a single partner vessel are all logged as GetVesselMasterList().

Each of these six entries should name the operation that really failed, say what it was working on or how far it got, and include the exception type and any error codes the database provider supplies. Longer, multi-line entries are fine. Return values after a failure must stay as they are.

Six catch blocks in Model write a log line that points somewhere else. The one in SynchronizeFishingActivity logs "FEJL SynchronizeDiscardTypes:", and five read methods all log "Fejl i : GetVesselMasterList() ". The labels look like leftovers from copying a neighbouring method, though that is only my inference. The effect is plain either way: whoever reads the log starts in the wrong method and probably looks at the wrong table.

This matters because the log is the main trace these failures leave. The five readers swallow the exception and return an object or list anyway, and the insert method only returns false. The reference data synchronisation checks that bool, but a bool carries no reason. If the log line is misleading, there is nothing else in these methods to correct it.

Take a failed read in GetAllKvaliteter where the exception message is "Unspecified error". Today the entry is "Fejl i : GetVesselMasterList() Unspecified error", and the same failure in GetOptions or GetAllPartnerVessels produces exactly the same text. With the new lines it starts "Fejl i : GetAllKvaliteter() Unspecified error", followed by "rækker læst før fejlen: 4" if four rows were already in the list, and then the exception type.

Correcting the six names alone would be the smallest fix, but it leaves entries that are often thin. Database messages tend to be generic, and ex.Message drops what separates one cause from another. An OleDbException carries an HRESULT and a collection of provider errors with SQLState, NativeError and Source. Those are worth having in the entry, since they help tell a missing table from a locked file or a type mismatch.

I put the formatting in one private helper, LogOleDbFailure, rather than repeating it in six catch blocks. Repeated text is the likely way these labels went wrong, so I don't want to add more of it. The helper takes the heading, a short context string and the exception, and ends in a single Logger.Log call, so one failure remains one entry. It returns nothing, which leaves each method in charge of its own result.

The heading is still a literal passed by each method. I considered having the compiler supply the caller's name, which would rule out a wrong label, but the two existing heading styles differ: "FEJL ...:" with a line break for the insert, "Fejl i : ...() " for the reads. Someone may search the log for those forms, so I keep them and accept that the names are written by hand.

The context differs because the methods fail in different ways. For the three list readers the count of objects already added is the useful figure. If the failure comes while rows are being read, the offending row is the one after that count. A count of 0 is less precise: it can mean the connection or query failed, or that the very first row did. The message and type normally settle which it was, so I don't add a separate flag for it.

GetOptions has no list to count, so it logs options.Id as it stands when the exception arrives. That matters because the same object is returned after the failure and may hold a mixture of stored values and defaults. GetPartnerVessel logs the Id it was asked for. The delete code calls it with vessel.Id, so a failure there can now be traced to a particular vessel instead of to a master list that was never involved.

For SynchronizeFishingActivity I log the size of the list that was passed in. Comparing it with what ended up in the table gives an idea of how far the run came. Naming the exact item would be better still, but that needs state declared outside the try and updated on every pass, which is more than this diagnostic step calls for. The list may itself be the culprit, so a null list is written as "listen er null" and never dereferenced inside the catch. Otherwise the handler would throw and the caller would get an exception instead of false.

With a null list today, the entry reads "FEJL SynchronizeDiscardTypes:" and then the generic null reference message, which sends the reader to discard types. Under the new lines it reads "FEJL SynchronizeFishingActivity:", the same message, "listen er null" and "type: System.NullReferenceException". The method returns false in both cases. Since that exception is not an OleDbException, the HRESULT and provider lines are simply left out, as they are for a conversion error on a NULL column.

The provider part loops over dbException.Errors, because one failure can carry several errors. An empty collection writes only the HRESULT line. A provider error's text may repeat the overall message. I accept that, because it keeps each code next to the text it belongs to. I also leave the connection string and the option values out of the entry, since neither is needed to identify the failure and settings don't belong in a log. The visible cost is that these entries now span several lines, so anything that reads the log line by line would need checking.

A test should pin down the label and the result together. Passing null to SynchronizeFishingActivity should return false, and the logged text should contain that name and not SynchronizeDiscardTypes. Making a table such as Ref_Kvalitet unavailable and calling GetAllKvaliteter should give an empty list and an entry naming that method with a count of 0. How a test captures what Logger writes still has to be checked. Calls that succeed never reach these blocks, so tests that insert activities or read partner vessels normally should see no difference.

@@ -225,7 +225,12 @@
                 {
                     // This catch logs and returns false like the others; the connection is
                     // disposed as the using block exits.
-                    Logger.Log("FEJL SynchronizeDiscardTypes:\r\n" + ex.Message + " ");
+                    // A null list is one of the things that ends up here, so it is reported as
+                    // such and its Count is not touched.
+                    string listInfo = fiskeriAktivitetsList == null
+                        ? "listen er null"
+                        : "poster i listen: " + fiskeriAktivitetsList.Count;
+                    LogOleDbFailure("FEJL SynchronizeFishingActivity:\r\n", listInfo, ex);
                     return false;
                 }
             }
@@ -591,8 +596,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The message is logged and the partial list is returned below.
-                    Logger.Log("Fejl i : GetVesselMasterList() " + e.Message);
+                    // The failure is logged and the partial list is returned below. The count
+                    // shows how many rows that list holds; a failing row is the one after it.
+                    LogOleDbFailure("Fejl i : GetAllHailNationPNO() ",
+                        "rækker læst før fejlen: " + hailNationPNO.Count, e);
                 }
             }
             return hailNationPNO;
@@ -694,7 +701,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Fejl i : GetVesselMasterList() " + e.Message);
+                    // The count is the size of the partial list the caller receives.
+                    LogOleDbFailure("Fejl i : GetAllKvaliteter() ",
+                        "rækker læst før fejlen: " + kvaliteter.Count, e);
                 }
             }
             return kvaliteter;
@@ -737,7 +746,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Fejl i : GetVesselMasterList() " + e.Message);
+                    // Id is the first field filled from a row, so its value here hints at whether
+                    // any row was reached. The other option values are settings and are kept out
+                    // of the log.
+                    LogOleDbFailure("Fejl i : GetOptions() ",
+                        "Options.Id ved fejlen: " + options.Id, e);
                 }
             }
             return options;
@@ -774,7 +787,9 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Fejl i : GetVesselMasterList() " + e.Message);
+                    // The count is the size of the partial list the caller receives.
+                    LogOleDbFailure("Fejl i : GetAllPartnerVessels() ",
+                        "rækker læst før fejlen: " + partnerVessels.Count, e);
                 }
             }
             return partnerVessels;
@@ -813,13 +828,54 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Log("Fejl i : GetVesselMasterList() " + e.Message);
+                    // The requested Id tells which lookup failed.
+                    LogOleDbFailure("Fejl i : GetPartnerVessel() ", "søgt Id: " + Id, e);
                 }
             }
             // The object is returned whether or not a row was found, so callers must inspect its
             // fields to tell a hit from a miss.
             return partnerVessel;
         }
+
+        /// <summary>
+        /// Writes one log entry for a caught exception: heading and message first, then the
+        /// calling method's own context and the exception type. An OleDbException also gives its
+        /// HRESULT and one line per provider error. It only logs; the caller still decides what to
+        /// return.
+        /// </summary>
+        private static void LogOleDbFailure(string heading, string context, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(heading);
+            sb.Append(ex.Message);
+            sb.Append("\r\n  ");
+            sb.Append(context);
+            sb.Append("\r\n  type: ");
+            sb.Append(ex.GetType().FullName);
+
+            // Other exceptions, such as a failed conversion of a NULL column, carry no provider
+            // details, so their entry ends with the type.
+            OleDbException dbException = ex as OleDbException;
+            if (dbException != null)
+            {
+                sb.Append("\r\n  HRESULT: 0x");
+                sb.Append(dbException.ErrorCode.ToString("X8"));
+                // One failure can hold several provider errors; each keeps its codes next to its
+                // own text.
+                foreach (OleDbError error in dbException.Errors)
+                {
+                    sb.Append("\r\n  SQLState: ");
+                    sb.Append(error.SQLState);
+                    sb.Append(", NativeError: ");
+                    sb.Append(error.NativeError);
+                    sb.Append(", Source: ");
+                    sb.Append(error.Source);
+                    sb.Append(", ");
+                    sb.Append(error.Message);
+                }
+            }
+            Logger.Log(sb.ToString());
+        }
     }
 
 }
